The settings panel is hard to extend. Each of its five toggle rows is a separate hand-written call followed by an assignment to a field on Settings. The one label that exists is picked inside the toggle helper by comparing the row's name with "ArrowSetting". The Delete All confirmation is built inline in the middle of the panel code. Adding, reordering or relabelling a setting means editing several distant spots.

I want each row described once, with its name, setting, label and field together. The built hierarchy, the names, the labels and the menu positions must stay exactly as they are today.

Today `Settings(Transform canvas)` does several jobs in one method. It creates the panel, covers it and wires its `Settings` component. It then builds the whole Delete All confirmation inline: two empty texts, a No button that deactivates it and a Yes button calling `deletion.DeleteAll`. After that come the panel's own header pieces. Then it makes five `Toggle(rows, name, setting)` calls, each assigned to a different field (`AudioToggle`, `SwipeToggle`, `ArrowToggle`, `FPSToggle`, `MoveToBottomToggle`). Finally it adds the DeleteAll row and hands the positions to `Host.Set`.

The awkward part is how a row's facts are split up. Its object name and setting are passed in the call. Its destination field is on the left of the assignment. Its label is not in the call at all: the `Toggle` helper derives it with `name == "ArrowSetting" ? "方向键移动" : ""`. Giving a second row a label means growing that ternary inside a helper that should not know row names. Renaming the arrow row would silently drop its label, because the comparison would stop matching. That coupling is the real weakness.

The comment above the toggles also says "Five toggle rows", and another says "childCount is 6 here". Both restate a count that only holds while nobody adds a row. They go stale the moment the panel changes, even though the code itself (`Column(rows.transform.childCount, 200, 100)`) already adapts.

I plan a small private struct, `SettingRow`, holding `Name`, `Setting`, `Label` and an `Action<Settings, Toggle>` that stores the built toggle on the right field. A static readonly array `SettingRows` lists the five rows in their current order. The ArrowSetting entry carries "方向键移动" and the rest carry empty labels. `Settings` then loops over the table, calling `row.Assign(settings, Toggle(rows, row))`. `Toggle` takes the row and reads its name, label and setting from it.

`Action` lives in `System`, which the file does not import yet. So `using System;` goes at the top alongside the Unity usings.

I considered the lighter alternative the code suggests: keep five calls and just add a `label` parameter to `Toggle`. That fixes the label coupling. But a row's description still stays spread across a call and an assignment, and the row order stays implicit in statement order. With the table, one entry is the whole row. Reordering is moving a line, and adding a setting is one new line plus whatever `Settings` and `DataManager.Settings` need on their side. Reflection over field names is another option. I reject it: `Host.Set` already uses string names for private fields, and I do not want the public toggle fields to go through strings as well.

A name question comes up. The class already has a method named `Settings` and a method named `Toggle`, sharing names with the types. In type positions such as `Action<Settings, Toggle>`, name lookup only considers types, the same way the existing `Settings settings = ...` and `static Toggle Toggle(...)` already compile. So the delegate type resolves to the components. The confirmation builder, however, I name `DeleteAllConfirmation` rather than `DeleteConfirmation`. That keeps it from reading like the component type it adds with `confirm.Add<DeleteConfirmation>()`.

The confirmation moves into that private static method, placed after `Toggle`. It takes the canvas and returns the inactive `confirm` object. It needs no instance fields, because the confirmation is deliberately not passed through `Wire`. Inside it the order stays `Text`, `Text (1)`, No, Yes, with the same texts "No" and "Yes" and the same click actions. `Settings` calls it right after wiring the panel, exactly where the inline code stood. So the confirmation remains the panel's next sibling on the canvas, and `Activate(confirm)` on the DeleteAll button still gets the same object.

The order of creation is what callers and saved layouts could notice, so I check it. On the canvas, "Settings" is created and then "DeleteConfirmation", as before. Under the panel, "MainText", "Title", "Credits", "Cross" and "Parent" come from lines I do not touch. Under "Parent", the table yields AudioSetting, SwipeSetting, ArrowSetting, FrameSetting and MoveBottomSetting in that order, then DeleteAll, which matches the old five calls and the following line. Inside each row the helper still makes "Button", then its "Text", then adds the `Toggle` component, with the same `target`, `On`, `Off` and `Switch` listener.

Take ArrowSetting as a first example. Today `Toggle(rows, "ArrowSetting", DataManager.Settings.arrow)` gives its text "方向键移动" because the name comparison is true. With the table, the entry `new SettingRow("ArrowSetting", DataManager.Settings.arrow, "方向键移动", ...)` passes that label straight through. The text is identical, and `settings.ArrowToggle` receives that toggle via the entry's `Assign`. For AudioSetting, the comparison is false today and yields ""; the table entry's label is "", so the text stays empty.

Now the positions. Today `rows.transform.childCount` is 6 when `Column` is called: five toggles plus DeleteAll. With the table, the loop adds `SettingRows.Length` rows, which is 5, then DeleteAll is added. The count is again 6 and `Column(6, 200, 100)` is unchanged. If a sixth setting is added later, the count becomes 7 without anyone touching a number. That is why I reword the comments to talk about `SettingRows.Length + 1` rather than a fixed six.

Callers keep working unchanged. `StartMenu` and `GameScene` call `menus.Settings(...)` with a transform and use the returned `Settings`. The signature, the returned component and its wired fields stay as they are. `Toggle` and the new builder are private static helpers, and `SettingRow` is a private nested struct, so nothing outside the class sees a new name. The constructor and `Wire` are not involved.

There are a few edge cases. Every table entry must supply an `Assign`; a null delegate would throw when the panel is built. All five entries set one, and a missing one would show up immediately on the first build rather than later. The table is static, so `DataManager.Settings` values are read during type initialization instead of during each `Settings` call. If `DataManager.Settings` is probably an enum or a set of constant values, as its use as a parameter type suggests, that timing makes no difference. The lambdas capture nothing, so sharing one array across the start and game canvases is safe.

A test should build `Settings` on a fresh canvas and compare against the old layout. It should check that the canvas children end with "Settings" followed by "DeleteConfirmation". It should check that "Parent" holds the six expected names in order. Only ArrowSetting's text should read "方向键移动", and the others should be empty. Each of the five toggle fields should be non-null and carry the matching `Setting`. The position array `_inMenuPositions` should still be built from a count of 6. Pressing the DeleteAll button should activate the confirmation, and pressing No should hide it again.

@@ -5,6 +5,7 @@
  * sets. Settings builds the settings panel and its delete confirmation as siblings on the canvas
  * it is given.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using static Example.Scenes.Factory;
@@ -96,21 +97,45 @@
             return te;
         }
 
+        /// <summary>
+        /// One toggle row of the settings panel: the row's object name, the setting it switches,
+        /// the label its button shows, and where Settings keeps the built Toggle.
+        /// </summary>
+        struct SettingRow
+        {
+            public string Name;
+            public DataManager.Settings Setting;
+            public string Label;
+            public Action<Settings, Toggle> Assign;
+
+            public SettingRow(string name, DataManager.Settings setting, string label, Action<Settings, Toggle> assign)
+            {
+                Name = name;
+                Setting = setting;
+                Label = label;
+                Assign = assign;
+            }
+        }
+
+        // The toggle rows in the order they stand under Parent. Only ArrowSetting has a label;
+        // the others show an empty text.
+        static readonly SettingRow[] SettingRows =
+        {
+            new SettingRow("AudioSetting", DataManager.Settings.audio, "", (s, t) => s.AudioToggle = t),
+            new SettingRow("SwipeSetting", DataManager.Settings.swipe, "", (s, t) => s.SwipeToggle = t),
+            new SettingRow("ArrowSetting", DataManager.Settings.arrow, "方向键移动", (s, t) => s.ArrowToggle = t),
+            new SettingRow("FrameSetting", DataManager.Settings.frame, "", (s, t) => s.FPSToggle = t),
+            new SettingRow("MoveBottomSetting", DataManager.Settings.moveBottom, "", (s, t) => s.MoveToBottomToggle = t),
+        };
+
         /// <summary>The settings panel with its toggles, and the Delete All confirmation it opens.</summary>
         public Settings Settings(Transform canvas)
         {
             GameObject panel = Obj("Settings", canvas, false);
             Host.Cover(panel);
             Settings settings = Wire(panel.Add<Settings>());
-            // The confirmation is a sibling of the settings panel, starts inactive, and is not
-            // passed through Wire.
-            GameObject confirm = Obj("DeleteConfirmation", canvas, false);
-            DeleteConfirmation deletion = confirm.Add<DeleteConfirmation>();
-            Text("Text", confirm.transform);
-            Text("Text (1)", confirm.transform);
-            // No hides the confirmation again, and Yes calls DeleteAll.
-            Text("Text", Button("No", confirm.transform, Activate(confirm, false)).transform, "No");
-            Text("Text", Button("Yes", confirm.transform, deletion.DeleteAll).transform, "Yes");
+            // The confirmation is a sibling of the settings panel, made right after it.
+            GameObject confirm = DeleteAllConfirmation(canvas);
 
             Text("MainText", panel.transform);
             settings.Title = Text("Title", panel.transform);
@@ -118,28 +143,27 @@
             Button cross = Button("Cross", panel.transform, () => settings.Close(false));
             settings.Cross = cross.GetComponent<Image>();
             GameObject rows = Obj("Parent", panel.transform);
-            // Five toggle rows, one per setting, each built by the Toggle helper below. The
-            // DeleteAll row is added after them, so rows ends with six children.
-            settings.AudioToggle = Toggle(rows, "AudioSetting", DataManager.Settings.audio);
-            settings.SwipeToggle = Toggle(rows, "SwipeSetting", DataManager.Settings.swipe);
-            settings.ArrowToggle = Toggle(rows, "ArrowSetting", DataManager.Settings.arrow);
-            settings.FPSToggle = Toggle(rows, "FrameSetting", DataManager.Settings.frame);
-            settings.MoveToBottomToggle = Toggle(rows, "MoveBottomSetting", DataManager.Settings.moveBottom);
+            // One toggle row per SettingRows entry, in table order, each built by the Toggle
+            // helper below. The DeleteAll row is added after them, so rows ends with
+            // SettingRows.Length + 1 children.
+            foreach (SettingRow row in SettingRows)
+                row.Assign(settings, Toggle(rows, row));
             Text("Text", Button("Button", Obj("DeleteAll", rows.transform).transform, Activate(confirm)).transform);
             Host.Set(settings, "_buttonParent", rows);
-            // childCount is 6 here, counting the DeleteAll row.
+            // childCount counts the DeleteAll row as well as the toggles.
             Host.Set(settings, "_inMenuPositions", Column(rows.transform.childCount, 200, 100));
             Host.Set(settings, "_outMenuPosition", new Vector2(0, -1000));
             return settings;
         }
 
-        static Toggle Toggle(GameObject rows, string name, DataManager.Settings setting)
+        /// <summary>One toggle row under rows, named, labelled and bound as row describes.</summary>
+        static Toggle Toggle(GameObject rows, SettingRow row)
         {
-            Button button = Button("Button", Obj(name, rows.transform).transform);
-            // Only the ArrowSetting row gets label text; the others get an empty text.
-            Text("Text", button.transform, name == "ArrowSetting" ? "方向键移动" : "");
+            Button button = Button("Button", Obj(row.Name, rows.transform).transform);
+            // The label comes from the row; an empty label leaves the text empty.
+            Text("Text", button.transform, row.Label);
             Toggle toggle = button.gameObject.Add<Toggle>();
-            toggle.Setting = setting;
+            toggle.Setting = row.Setting;
             // The toggle shows its state on the button's own Image, using the On and Off sprites.
             toggle.target = button.GetComponent<Image>();
             toggle.On = Sprite("ToggleOn");
@@ -149,5 +173,21 @@
             button.onClick.AddPersistentListener(toggle.Switch);
             return toggle;
         }
+
+        /// <summary>
+        /// The Delete All confirmation on canvas. It starts inactive and is not passed through
+        /// Wire.
+        /// </summary>
+        static GameObject DeleteAllConfirmation(Transform canvas)
+        {
+            GameObject confirm = Obj("DeleteConfirmation", canvas, false);
+            DeleteConfirmation deletion = confirm.Add<DeleteConfirmation>();
+            Text("Text", confirm.transform);
+            Text("Text (1)", confirm.transform);
+            // No hides the confirmation again, and Yes calls DeleteAll.
+            Text("Text", Button("No", confirm.transform, Activate(confirm, false)).transform, "No");
+            Text("Text", Button("Yes", confirm.transform, deletion.DeleteAll).transform, "Yes");
+            return confirm;
+        }
     }
 }
